The mouth can only be moved by auto speak, which flips between preset shapes on a timer. When a recorded voice line plays, the lips ignore it: they keep moving through pauses and do not open wider for loud syllables. Let a caller tie the mouth to the audio source that plays the voice, with an adjustable sensitivity for quiet or loud recordings. While that source plays, its loudness decides how far the mouth opens and auto speak must not interfere. When it stops, the mouth closes and auto speak carries on if it is still enabled. Models without a voice source behave as they do today.

The only thing that moves the mouth today is auto speak. SetAutoSpeak hands speakPerInterval to a CallBackPerInterval component and switches it with Doing, and the header comment says that each call picks a mouth shape different from the last one. Nothing in that path knows about sound. It suits text bubbles, but with a recorded line the lips keep flapping through a pause and take no notice of a shout.

The class already hints at the missing half. It declares lipSync and lipSyncValue next to each other, initialised to false and 0, and the places I touch that move the mouth consult neither of them. I give them a real meaning: lipSync is true while a voice is driving the mouth, and lipSyncValue holds the last measured loudness. That fits their names and avoids a second, parallel pair of fields for the same idea.

The caller's entry point is SetVoiceSource, which takes an AudioSource and an optional sensitivity. I take the source rather than a raw loudness number because a number would push sampling, timing and the end-of-speech rule onto every caller. With the source in hand, the model can tell from isPlaying when the line starts and ends, so a caller can assign it once and simply play clips on it.

SetVoiceSource only stores its two arguments. The work happens in the per-frame update, just before mouseOpen.UpdateParam, inside the existing check that mouseOpen is not null. That position matters: a new target is in place before the mouth parameter is applied for that frame, and a model without a mouth controller never spends time reading audio. It also means that a source may be assigned early and is picked up once the update reaches the mouth step.

I considered routing the voice through the same CallBackPerInterval component. Its Doing flag already represents whether auto speak is on, so sharing it would mix two independent switches, and I would have to remember the auto speak state to restore it afterwards. Keeping the voice in the update leaves that flag alone, and auto speak resumes by itself when the voice ends.

The cadence needs some care. mouseOpen receives a target through ChangeTargetValue and moves in UpdateParam, so there is probably some easing between the two. If that easing restarts with each new target, feeding it every frame could hold the mouth back. I therefore read the voice once per speakInterval, 0.09 seconds, which is the pace auto speak already uses. The summary on that constant mentions only auto speak, so it has to be widened.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. If a game sets its time scale to zero for a menu while a voice keeps playing, summed delta time would stand still and the mouth would freeze half open. The first reading of a line is not delayed: the interval check applies only when lipSync is already true, so the mouth reacts on the first update that sees the source playing.

Loudness is the root mean square of 1024 output samples from channel 0. At a 44.1 kHz output rate that window covers about 23 milliseconds, long enough to hold more than one cycle of a low voice, so readings do not jump with the phase of the wave. The buffer is allocated once with the model and reused. Whether the source's own volume affects these samples still has to be checked in the engine; if it does, the sensitivity argument can compensate.

Loudness then becomes an opening. Anything under 0.02 counts as silence and gives 0, so background hiss does not make the lips tremble. Otherwise the level is multiplied by the sensitivity, 5 by default, and clamped between 0 and 0.7. The upper bound keeps a loud recording from stretching the mouth beyond the range I intend for speech. A negative sensitivity is harmless, since the clamp turns it into a closed mouth.

Take a moment where the samples have a root mean square of 0.1. Under the present lines the sound has no influence, and the target is whatever shape auto speak last chose. Under the new lines the target is 0.1 times 5, which is 0.5. In a pause with a level of 0.01 auto speak still changes shape today, while the new path sets 0 and the mouth closes. A sine peaking at 0.3 has a level of about 0.21, which would give about 1.06 and is held at 0.7.

The two drivers must not fight. speakPerInterval already returns early while isBackground is set, and the same early return now covers lipSync, so a timer tick during a voice line changes nothing. SetAutoSpeak(false) currently always calls endSpeak. If that happened in the middle of a line, the mouth would snap towards closed until the next reading, so it now closes the mouth only when no voice is driving it. With no voice source, lipSync stays false and both conditions come out as they do now.

The end of a line is handled in one place. When the source is null or no longer playing and lipSync is still true, the update clears the flag, resets lipSyncValue and calls endSpeak, which goes through the N shape. This happens once, because the flag is then false, so an idle source never overrides auto speak. Passing null in the middle of a line takes the same route on the next update, and so does a destroyed AudioSource, since Unity compares it equal to null.

The voice path has an opening value but no SpeakWordType, so it cannot go through setSpeak. Rather than copy the null check and the ChangeTargetValue call, I split the tail of setSpeak into applyMouthOpenValue, which sends the current mouseOpenValue to the controller. setSpeak still records the word and then applies the value, so its effect is the same as before, and both drivers share a single way to reach mouseOpen.

Tests should pin down the hand-over more than the exact feel of the motion. With a loud clip and auto speak on, the target should follow the clip and timer ticks should leave it alone; when the clip stops, the mouth should close once and the next tick should pick a shape again. Turning auto speak off mid-line should not close the mouth. A silent clip should give 0, a very loud one 0.7, and a model that never receives a voice source should act as it does now.

@@ -5,7 +5,8 @@
  * changed anything. It saves that state, then layers breathing, physics, mouth and pose on top
  * before calling update. OnRenderObject combines the Unity transform with the model matrix and
  * draws. SetAutoSpeak makes CallBackPerInterval call speakPerInterval, which picks a mouth shape
- * different from the last one.
+ * different from the last one. SetVoiceSource makes the mouth follow the loudness of an
+ * AudioSource instead; while that source plays, auto speak leaves the mouth alone.
  */
 using UnityEngine;
 using System;
@@ -30,16 +31,50 @@
 	};
 	
 	/// <summary>
-	/// Seconds between mouth-shape changes while auto speak is on.
+	/// Seconds between mouth-shape changes while auto speak is on, and between loudness readings
+	/// while a voice drives the mouth.
 	/// </summary>
 	private const float speakInterval = 0.09f;
+	
+	/// <summary>
+	/// Number of output samples per loudness reading. Unity requires a power of two.
+	/// </summary>
+	private const int voiceSampleCount = 1024;
+	
+	/// <summary>
+	/// Loudness below this counts as silence and closes the mouth.
+	/// </summary>
+	private const float voiceSilenceLevel = 0.02f;
+	
+	/// <summary>
+	/// Largest mouth opening a voice can cause, equal to the widest auto speak shape.
+	/// </summary>
+	private const float voiceMouthMax = 0.7f;
+	
+	private const float defaultVoiceSensitivity = 5f;
 	
 	private SpeakWordType nowSpeakingWord = SpeakWordType.N;
 	private float mouseOpenValue = 0;
 	private Action fadeCompletion = null;
 	
+	/// <summary>
+	/// True while the voice source is playing and drives the mouth.
+	/// </summary>
 	private bool lipSync = false;
+	
+	/// <summary>
+	/// Loudness (root mean square) of the last voice reading.
+	/// </summary>
 	private float lipSyncValue = 0;
+	
+	/// <summary>
+	/// Real time of the last voice reading, in seconds since startup.
+	/// </summary>
+	private float lipSyncTime = 0;
+	
+	private AudioSource voiceSource = null;
+	private float voiceSensitivity = defaultVoiceSensitivity;
+	private float[] voiceSamples = new float[voiceSampleCount];
 	
 	private System.Random rand = new System.Random();
 	
@@ -135,6 +170,8 @@
 		}
 		
 		if (mouseOpen != null) {
+			// Sets the target first, so that it already counts for this frame.
+			updateVoiceLipSync();
 			mouseOpen.UpdateParam();
 		}
 		
@@ -246,14 +283,15 @@
 		callBackLipSync.Callback = speakPerInterval;
 		callBackLipSync.Doing = value;
 		
-		// Turning auto speak off also closes the mouth.
-		if (!value) {
+		// Turning auto speak off also closes the mouth, unless a voice is driving it.
+		if (!value && !lipSync) {
 			endSpeak();
 		}
 	}
 	
 	private void speakPerInterval() {
-		if (isBackground) {
+		// A playing voice has priority over the random shapes.
+		if (isBackground || lipSync) {
 			return;
 		}
 
@@ -299,6 +337,57 @@
 		}
 		
 		nowSpeakingWord = word;
+		applyMouthOpenValue();
+	}
+	
+	/// <summary>
+	/// Makes the mouth follow the loudness of the source whenever it is playing. Pass null to
+	/// stop following. The loudness is multiplied by sensitivity to get the mouth opening, so
+	/// quiet recordings need a higher value.
+	/// </summary>
+	public void SetVoiceSource(AudioSource source, float sensitivity = defaultVoiceSensitivity) {
+		voiceSource = source;
+		voiceSensitivity = sensitivity;
+	}
+	
+	private void updateVoiceLipSync() {
+		if (voiceSource == null || !voiceSource.isPlaying) {
+			// Closes the mouth once when the voice ends; after that auto speak may use it again.
+			if (lipSync) {
+				lipSync = false;
+				lipSyncValue = 0;
+				endSpeak();
+			}
+			return;
+		}
+		
+		// Real time, because the voice keeps playing when the time scale is 0.
+		float now = Time.realtimeSinceStartup;
+		if (lipSync && now - lipSyncTime < speakInterval) {
+			return;
+		}
+		
+		lipSync = true;
+		lipSyncTime = now;
+		lipSyncValue = measureVoiceLevel();
+		if (lipSyncValue < voiceSilenceLevel) {
+			mouseOpenValue = 0;
+		} else {
+			mouseOpenValue = Mathf.Clamp(lipSyncValue * voiceSensitivity, 0f, voiceMouthMax);
+		}
+		applyMouthOpenValue();
+	}
+	
+	private float measureVoiceLevel() {
+		voiceSource.GetOutputData(voiceSamples, 0);
+		float sum = 0;
+		for (int i = 0; i < voiceSamples.Length; i++) {
+			sum += voiceSamples[i] * voiceSamples[i];
+		}
+		return Mathf.Sqrt(sum / voiceSamples.Length);
+	}
+	
+	private void applyMouthOpenValue() {
 		if (mouseOpen != null) {
 			// Only the target is set here; mouseOpen.UpdateParam applies it during the per-frame
 			// update.
